Every named item on the command line makes Parse search the whole list of named arguments from the start, and it allocates a fresh closure and delegate for each search. Parse runs once for every command line handled, so this cost grows with both the number of named arguments and the number of named items. Name lookup should take constant time with no allocation per item. Matching, error messages and results must stay exactly as they are.

Inside the argument loop of Parse, every item that starts with "-" gets its name by Substring(1). That name is then resolved with NamedArguments.FirstOrDefault(a => a.Name == name). The lambda captures the local name, so each named item allocates a closure object and a delegate. FirstOrDefault then walks the ReadOnlyCollection through its enumerator until it finds a match. For k named items against n named arguments that is O(k·n) string comparisons plus the allocations on every call. The set of names is fixed once the constructor has built NamedArguments, so the search gains nothing from running again on each call.

I will build a Dictionary<string, NamedCommandLineArgument> in the constructor right after NamedArguments is assigned, and replace the search in Parse with TryGetValue. I considered sorting the arguments and using a binary search, but that still costs a comparison per step and needs extra code. A dictionary keyed by the exact name fits the existing "exact and case-sensitive" rule directly. With StringComparer.Ordinal that rule holds, because string == is ordinal too, so the comment above the lookup stays true. The collection needs System.Collections.Generic, so that import has to be added.

Two edge cases could change behaviour if I am careless. First, if two properties ever end up with the same Name, FirstOrDefault returns the first one. A plain Add would instead throw in the constructor. So I add a name only when it is not yet present, and the first one still wins. Second, a null Name could never match, because name from Substring is never null. I skip null names rather than let the dictionary throw on a null key. The reset loop and ApplyValue still iterate NamedArguments as before, so every named argument, indexed or not, is still reset and applied. NamedArguments itself does not change, and the program loops over it together with PositionalArguments.

Take args {"-Mode", "Copy", "a", "-Label", "x"}. Today Parse allocates two closures and two delegates and scans the list twice. With the index it does two hash lookups, and the resulting Arguments object is the same. Take {"-Nope", "x"}. TryGetValue fails and the exception still reads "Unknown argument Nope.". For "-mode" in lowercase the ordinal comparer finds nothing, just as == found nothing, so it stays an unknown argument. The trailing-name check and ConvertValue run exactly as before on the argument that is found.

Tests should pin down that matching stays case-sensitive and that the unknown-name message is unchanged. They should also check that the same parser used for several Parse calls still resolves every name, since the index is built once per parser. Existing cases such as the "-Mode"/"-Label" parse followed by a plain {"a"} parse should keep passing without change.

@@ -8,6 +8,7 @@
  * applied to the new object. Every failure surfaces as ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,7 @@
     public class CommandLineParser
     {
         private ConstructorInfo _constructor;
+        private Dictionary<string, NamedCommandLineArgument> _namedArgumentsByName;
 
         public CommandLineParser(Type argumentsType)
         {
@@ -29,6 +31,18 @@
             _constructor = argumentsType.GetConstructors()[0];
             PositionalArguments = Array.AsReadOnly(_constructor.GetParameters().Select(p => new PositionalCommandLineArgument(p)).ToArray());
             NamedArguments = Array.AsReadOnly(argumentsType.GetProperties().Where(p => Attribute.IsDefined(p, typeof(NamedCommandLineArgumentAttribute))).Select(p => new NamedCommandLineArgument(p)).ToArray());
+
+            // Parse looks up a name for every "-" item, so the names are indexed once here instead of
+            // scanning NamedArguments on each lookup. The ordinal comparer keeps matching exact and
+            // case-sensitive, and the first argument with a given name wins, as with a linear search.
+            _namedArgumentsByName = new Dictionary<string, NamedCommandLineArgument>(StringComparer.Ordinal);
+            foreach( NamedCommandLineArgument argument in NamedArguments )
+            {
+                if( argument.Name != null && !_namedArgumentsByName.ContainsKey(argument.Name) )
+                {
+                    _namedArgumentsByName.Add(argument.Name, argument);
+                }
+            }
         }
 
         public ReadOnlyCollection<PositionalCommandLineArgument> PositionalArguments { get; private set; }
@@ -59,8 +73,8 @@
                     string name = args[x].Substring(1);
                     // Matching is exact and case-sensitive; "-Nope" fails here with "Unknown
                     // argument Nope.".
-                    NamedCommandLineArgument argument = NamedArguments.FirstOrDefault(a => a.Name == name);
-                    if( argument == null )
+                    NamedCommandLineArgument argument;
+                    if( !_namedArgumentsByName.TryGetValue(name, out argument) )
                     {
                         throw new ArgumentException("Unknown argument " + name + ".");
                     }
